Closing the curve cleanup dialog discards the numbers typed into it, so each new dialog starts again at threshold 0.000 and offset distance 0.05. Within one session, a reopened dialog should show the threshold, distance and repeat count from the last closed one.

The constructor always writes the same values: 0 formatted with F3 into Threshold, and 0.05 into OffsetDistance. Only `_OpenWindow` is kept between dialogs, and it holds nothing once the window closes. The application command opens the dialog through `CurveCleanupDialog.Open`, so someone who closes it to clear screen space and calls it up again has to retype their settings. That is tedious when the same tolerance applies to several drawings.

I keep the three texts in one nullable static tuple, `_LastInputs`, next to `_OpenWindow`. The constructor still sets the defaults first, then overwrites them if an earlier dialog has left values. A `Closed` handler attached in the constructor stores the texts. Hiding the window instead of closing it would also keep them, but it would change the lifetime that `_OpenWindow` relies on. I store text, not parsed doubles, because the fields then come back exactly as typed and the parsing rules need no second copy.

With an en-US culture, suppose the user types threshold 0.25, distance 1.5 and repeats 3, then closes the dialog. At present the next one shows 0.000 and 0.05 again; with the new lines it shows 0.25, 1.5 and 3. The first dialog of a session finds `_LastInputs` null and keeps today's defaults. Text that is not a number, or an emptied field, also comes back as it was left. It is probably rejected when a button is clicked, just as if it had been typed fresh, so I accept that.

The inside and sharp options still start as true and false every time, since the need concerns typed numbers. Nothing is written to disk, so a restart returns to the defaults. A test should create a dialog, change the three texts, close it, and check that a second one shows them while its two options are at their defaults. Because the state is static, such a test must not depend on running first.

@@ -33,6 +33,12 @@
     /// </summary>
     private static CurveCleanupDialog? _OpenWindow;
 
+    /// <summary>
+    /// Texts of the numeric fields when the last dialog closed, or null before the first close;
+    /// kept for the running session only.
+    /// </summary>
+    private static (string Threshold, string Distance, string Repeats)? _LastInputs;
+
     internal CurveCleanupDialog(Func<double?, bool, (int ShortRemoved, int DuplicatesRemoved, int OverlapsRemoved)> apply) : base(null)
     {
         _apply = apply;
@@ -42,6 +48,17 @@
         OffsetDistance.Text = 0.05.ToString(System.Globalization.CultureInfo.CurrentCulture);
         OffsetInside.IsChecked = true;
         OffsetSharp.IsChecked = false;
+
+        // Numbers left in the last closed dialog replace the defaults, exactly as they were typed.
+        if (_LastInputs is { } last)
+        {
+            Threshold.Text = last.Threshold;
+            OffsetDistance.Text = last.Distance;
+            OffsetRepeats.Text = last.Repeats;
+        }
+
+        Closed += (_, _) =>
+            _LastInputs = (Threshold.Text, OffsetDistance.Text, OffsetRepeats.Text);
     }
 
     internal static CurveCleanupDialog? CreateForCurrentSelection()
